The repository shares one context across all its calls, so entities read through it stay tracked. If a caller then passes a separately built instance with the same primary key to Update or UpdateAsync, EF Core throws because a second instance with that key cannot be tracked. The same happens when the params overloads get two instances with one key. Update should instead apply the incoming values to the already-tracked instance and return that instance's entry. Where no such instance exists, Update should behave as it does today. That way, read-then-update flows work without manual detaching.

Every method of the repository goes through one `_dbContext`, and the header comment says tracked changes build up across calls. A query like `SingleOrDefault` or `Where` leaves its results tracked, and so does `Delete`, through `Find`. The four update methods hand the entity straight to `_dbSet.Update` or `_dbSet.UpdateRange`. EF Core's identity map allows only one instance per key per context. So a typical flow breaks: the caller reads an entity, maps a request onto a fresh object that carries the same key, and calls `Update`. `_dbSet.Update` throws an `InvalidOperationException` saying another instance with the same key is already being tracked.

The root cause is that `Update` assumes the instance it receives is either already tracked or unknown to the context. In a repository whose context is long-lived and shared, that assumption is weak. The repository is registered scoped against `IRepository<,>`, so one request's reads and writes probably all land in the same context. That makes the conflict likely rather than exotic.

I keep the public signatures and route all four update entry points through one private path. That path first asks whether a different instance with the same primary key is already tracked. If none is, it calls `_dbSet.Update` exactly as now, so the detached case and the already-tracked-same-instance case keep their current behaviour. That includes graph tracking of navigations and every property being marked Modified. If a different instance is found, its `CurrentValues.SetValues(entity)` copies the incoming scalar values onto it, and that tracked entry is returned.

The code suggests other ways to do this. I could detach the tracked instance with the existing `Detach` and then call `_dbSet.Update` on the new one. That throws away whatever was pending on the tracked entry. If it was Added, the insert silently disappears, which is exactly the trap the `Detach` comment describes. I could also catch the exception and retry, but that is fragile and hides real errors. Copying values onto the tracked instance keeps one instance per key and respects its pending state.

Finding the duplicate needs the key. I call `_dbContext.Entry(entity)` on the incoming object. If its state is not Detached, it is itself tracked, so no conflict is possible and I return null. Otherwise `entry.Metadata.FindPrimaryKey()` gives the key properties of the runtime type. I read their current values with `entry.Property(name).CurrentValue`. If the type has no primary key, or any key value is null, I stop and fall back to `_dbSet.Update`. An unset key identifies no stored row, and the fallback keeps today's outcome for those cases.

I then walk `_dbContext.ChangeTracker.Entries<TEntity>()`, skip the incoming instance by reference, and compare each key value with `Equals`. That works for boxed ints, longs, Guids and strings. For a byte-array key, `Equals` compares references, so no match is found and the call falls back to `_dbSet.Update`, which fails as it does now. That leaves the result no worse than before.

A linear scan over tracked entries is fine for a scoped context. `Entries` runs DetectChanges, which the next save would run anyway. I avoid the local-view key lookup helpers because their availability varies across EF Core versions. The change tracker enumeration is stable.

Semantics after `SetValues` need care. On an Unchanged tracked entry, only properties whose value actually differs become Modified. The save therefore writes just those columns. If nothing differs, the entry stays Unchanged and nothing is written. On an Added entry, the state stays Added and the insert simply uses the new values. On a Deleted entry, I set the state to Modified. That mirrors what `_dbSet.Update` does when handed the deleted instance itself. Moving to Modified through the state setter marks all non-key properties modified, which matches the normal Update.

Navigations on the incoming instance are not attached in the reconcile case, because `SetValues` copies scalar and complex values only. I note that in a comment so nobody expects graph behaviour there.

Take an entity with `Id` 5 and `Status` "New" that is tracked after `SingleOrDefault(o => o.Id == 5)`. Suppose the caller then passes a fresh object with `Id` 5 and `Status` "Paid" to `Update`. Today `_dbSet.Update` throws before anything is tracked. With the change, the tracked instance's `Status` becomes "Paid" and its entry turns Modified. The returned entry's `Entity` is the tracked instance, not the argument. `SaveNow` then writes that change. As with any full Update, other properties of the fresh object that differ, including nulls the caller left unset, are copied too.

The params overloads now loop over the array in order and reconcile each item. Suppose `Update(a, b)` is called where `a` and `b` both have `Id` 7 and neither is tracked. Today `UpdateRange` tracks `a` and then throws on `b`. With the change, `a` is tracked as Modified and `b`'s values are copied onto `a`, so the last value wins. A null array still throws `ArgumentNullException`, as it does through `UpdateRange`. A null element throws from the single-entity path. The async overloads stay synchronous underneath and return a completed task or `Task.FromResult`. Any exception is therefore still thrown at call time, as before.

Comments must follow. The file header describes what Update does with the shared context, so I extend it with the reconcile rule. The single-entity `Update` gets a remarks block saying that the returned entry may belong to the already-tracked instance and that the passed object then stays untracked. That is the one thing a caller can observe besides the missing exception. The comment in `UpdateAsync(params)` that names `UpdateRange` is no longer true, so I reword it.

`Attach` and `ChangeEntityState` can hit the same identity conflict. Attaching means "this is what the database holds", though, so silently merging there would be surprising. I leave them alone and keep the change focused on updates.

Tests should pin down these cases. Reading an entity and then updating a fresh copy with a changed value must not throw, must return the tracked instance's entry, and must persist only that value. Updating a copy that has identical values must leave the state Unchanged. A tracked Added entity updated through a copy must stay Added with the new values. A tracked Deleted entity must come back as Modified. The params overload with two same-key instances must leave exactly one tracked entry carrying the second instance's values. An untracked entity with no conflict must still end up Modified with all properties marked, as today.

@@ -4,9 +4,11 @@
  * service provider. Every query, insert, update, delete, raw SQL call and save then goes through
  * that one context, so tracked changes build up across method calls. Insert, Update, Delete,
  * Attach and the state methods only change tracking; rows reach the database on SaveNow,
- * SaveNowAsync or the *Now insert methods. Change builds a repository over another context through
- * the global ServiceLocator, and ChangeDatabase points the shared context at a new connection
- * string.
+ * SaveNowAsync or the *Now insert methods. Because the context is shared, Update and UpdateAsync
+ * first look for another instance with the same primary key that is already tracked and copy the
+ * incoming values onto it, instead of failing on a second instance with that key. Change builds a
+ * repository over another context through the global ServiceLocator, and ChangeDatabase points
+ * the shared context at a new connection string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -219,27 +221,70 @@
         /// <summary>
         /// 更新实体
         /// </summary>
-        public EntityEntry<TEntity> Update(TEntity entity) => _dbSet.Update(entity);
+        /// <remarks>
+        /// When the context already tracks another instance with the same primary key, the values of
+        /// <paramref name="entity"/> are copied onto that instance and its entry is returned; the
+        /// passed instance itself then stays untracked.
+        /// </remarks>
+        public EntityEntry<TEntity> Update(TEntity entity) => UpdateTracked(entity);
 
         /// <summary>
         /// 更新多个实体
         /// </summary>
-        public void Update(params TEntity[] entities) => _dbSet.UpdateRange(entities);
+        public void Update(params TEntity[] entities) => UpdateTracked(entities);
 
         /// <summary>
         /// 更新实体
         /// </summary>
-        public Task<EntityEntry<TEntity>> UpdateAsync(TEntity entity) => Task.FromResult(_dbSet.Update(entity));
+        public Task<EntityEntry<TEntity>> UpdateAsync(TEntity entity) => Task.FromResult(UpdateTracked(entity));
 
         /// <summary>
         /// 更新多个实体
         /// </summary>
         public Task UpdateAsync(params TEntity[] entities)
         {
-            // UpdateRange marks the entities Modified at once, with no I/O, so a completed task is
-            // returned and nothing is written until a save.
-            _dbSet.UpdateRange(entities);
+            // Each entity is reconciled like the single-entity overload, with no I/O, so a
+            // completed task is returned and nothing is written until a save.
+            UpdateTracked(entities);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Marks one entity for update, reconciling with another instance of the same key that the
+        /// shared context already tracks.
+        /// </summary>
+        private EntityEntry<TEntity> UpdateTracked(TEntity entity)
+        {
+            ArgumentNullException.ThrowIfNull(entity);
+
+            var tracked = FindTrackedDuplicate(entity);
+            if (tracked is null)
+            {
+                // Nothing else with this key is tracked, so the usual graph update applies and
+                // every property is marked Modified.
+                return _dbSet.Update(entity);
+            }
+
+            // Only scalar values are copied; navigations of the incoming instance are not
+            // attached. Properties whose value differs become Modified on the tracked entry, and
+            // an Added entry stays Added with the new values.
+            tracked.CurrentValues.SetValues(entity);
+
+            // A tracked instance marked Deleted comes back as Modified, as Update does for the
+            // same instance.
+            if (tracked.State == EntityState.Deleted)
+                tracked.State = EntityState.Modified;
+
+            return tracked;
+        }
+
+        private void UpdateTracked(TEntity[] entities)
+        {
+            ArgumentNullException.ThrowIfNull(entities);
+            // Processed in order, so a later item with the same key as an earlier one is copied
+            // onto the instance the earlier call started tracking.
+            foreach (var entity in entities)
+                UpdateTracked(entity);
         }
 
         /// <summary>
@@ -357,6 +402,46 @@
             // Setting a state on an untracked entity also attaches it; for example, Modified marks
             // all its properties for update on the next save.
             _dbContext.Entry(entity).State = entityState;
+        }
+
+        /// <summary>
+        /// Finds the entry of another tracked instance with the same primary key, or null when the
+        /// entity is itself tracked, has no usable key, or no such instance exists.
+        /// </summary>
+        private EntityEntry<TEntity>? FindTrackedDuplicate(TEntity entity)
+        {
+            var entry = _dbContext.Entry(entity);
+            if (entry.State != EntityState.Detached) return null;
+
+            var keyProperties = entry.Metadata.FindPrimaryKey()?.Properties;
+            if (keyProperties is null) return null;
+
+            var keyValues = new object?[keyProperties.Count];
+            for (var i = 0; i < keyProperties.Count; i++)
+            {
+                keyValues[i] = entry.Property(keyProperties[i].Name).CurrentValue;
+                // An unset key cannot identify a stored row, so nothing is reconciled.
+                if (keyValues[i] is null) return null;
+            }
+
+            foreach (var candidate in _dbContext.ChangeTracker.Entries<TEntity>())
+            {
+                if (ReferenceEquals(candidate.Entity, entity)) continue;
+
+                var matches = true;
+                for (var i = 0; i < keyProperties.Count; i++)
+                {
+                    if (!Equals(candidate.Property(keyProperties[i].Name).CurrentValue, keyValues[i]))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches) return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
